The PSI5 checks ask the same questions several times over. A signal's transmission type is tested in one run of conditions for empty regions and in a second for regions that are too small. The channel mode is compared anew in each check that depends on it, and the 28-bit frame limit is written separately in the test and in its message. Anyone changing a region rule has to find and match every copy. Each of these decisions should be made in one place. Every configuration must still give the same errors and warnings, in the same order.

The part that bothers me most is the signal check. For each signal the code first asks whether the transmission type is FrameControlBits, StatusBits or DataRegionB and whether the matching bit count is zero. Then it starts again and asks whether the type is SerialMessage, StatusBits, FrameControlBits, DataRegionB or DataRegionA, this time to compare Offset plus Length with the size of the region. Three of the five types are therefore handled in two separate places, and the two runs do not even list them in the same order.

The cause is that the code is organised by kind of error and not by region. What a maintainer wants to know is what applies to a status signal, and today that means reading both runs and joining the results. The sum of Offset and Length is also spelled out five times, and the call that reports ErrorSignalLongerThanRegion appears four times with identical arguments. If someone adjusts a rule for one region, nothing reminds them of the other half.

Two smaller repetitions sit in the same method. The comparison of channel.ChannelMode with Psi5ChannelModes.Asynchronous is written out four times: for the sensor count, for the number of time slots, for the overlap check and for the cycle check. Two of them use equality and two use inequality, so a reader has to check the operator each time. The number 28 is both the bound in the frame length test and the value quoted in the ErrorFrameTooBig text, and those two could drift apart without the compiler noticing.

For the signals I want a single switch on the transmission type, with one case per region holding everything that region needs. The end of the signal is computed once before it. The cases for status, frame control and region B first report an empty region and then record whether the signal runs past the region size. Region A only records the latter. After the switch, one shared call reports ErrorSignalLongerThanRegion if the recorded answer is true.

The order of issues decides how I arrange this. Today a signal in an empty region gets the empty-region error first and the too-long error second. Since the empty-region call is made inside the case and the shared call comes after the switch, that order holds. The serial message keeps its own text, ErrorSignalExceedsSerialMessage, so its case reports directly and leaves the shared flag false. It can never get both texts, just as now.

Take a status signal with Offset 0 and Length 2 in a slot whose DataBitsStatus is 0. The present conditions add WarningSignalRegionEmpty_Status because the count is zero, then ErrorSignalLongerThanRegion because 2 is greater than 0. In the new form the StatusBits case adds the first text, sets the flag from the same comparison of 2 with 0, and the call after the switch adds the second. If Length is 0 as well, the end is 0, which is not greater than 0, so both forms give only the empty-region error.

A serial message signal with Offset 10 and Length 8 ends at bit 18. That is above 16, so both forms report ErrorSignalExceedsSerialMessage and nothing else from this part. With Offset 8 and Length 8 the end is exactly 16, the comparison is strictly greater in both, and the signal passes. I keep every bound strict, because a signal that fills its region completely is legitimate.

There is one asymmetry I deliberately leave alone. Region A has no empty-region error today: a signal with Offset 0 and Length 8 in a slot with DataBitsA of 0 only gets ErrorSignalLongerThanRegion. It would be tempting to treat all four data regions alike once they stand next to each other, but that would add a new message to existing configurations. I put a short comment in that case so the difference looks intended. A transmission type with no case of its own still gets no region check, because the flag starts as false.

I considered a lookup from transmission type to region size and message. It would shorten the branches, but it would have to be filled from the current slot for every slot, and the serial message and region A would both need exceptions to it. Moving the signal checks into a method of their own is another option, though it would need the issue collection, the service, the slot and the signal passed along for a piece of logic with one call site. A switch in place removes the duplication without that extra plumbing.

For the channel mode I read the comparison once per channel into a boolean and use it, or its negation, in the four checks. This assumes that the mode does not change while the channel is being validated, which is probably safe since these checks only read the configuration and hand issues to the service. The slot end time is still computed before the cycle check for every channel, so GetEndTime is called exactly as often as before.

The overlap check has a loop over sensors around a loop over their slots, plus a continue for the slot itself, all to visit every other slot on the channel. SelectMany expresses that as one sequence in the same sensor and slot order, and the identity test can join the overlap condition. System.Linq is already in use here, since the active sensors are counted with a predicate. The test stays a comparison of the two slots themselves and does not look at names, so two slots that share a name are still compared.

I also keep the double reporting of overlaps. If slots A and B overlap, A gets an error naming B, and when B is visited it gets one naming A. Comparing each pair once would look tidier, but it would take the marker off one of the two slots, and a user looking at that slot would no longer see that it is part of the conflict.

The two limits become private constants, 28 for the frame and 16 for the serial message. A frame of 30 bits still fails and still quotes 30 and 28, while one of exactly 28 still passes. Nothing changes for the configuration validator that calls Validate with the PSI5 configuration, the issue list and itself: the signature is untouched and the same issues come back.

Tests should pin the sequence of issues and not just their number. I would cover each of the three regions with a zero bit count and a signal of nonzero length, expecting two errors in order, and region A with a zero count, expecting one. Ends at 16 and 17 cover the serial message, and frames of 28 and 29 bits cover the frame limit. Two overlapping slots on different sensors should give two errors on a channel that is not asynchronous and none on an asynchronous one.

@@ -20,6 +20,12 @@
 {
     class Psi5Validator
     {
+        // Largest allowed sum of all bits in one frame.
+        private const int MaxFrameBits = 28;
+
+        // Number of bits a signal can occupy in a serial message.
+        private const int MaxSerialMessageBits = 16;
+
         /// <summary>
         /// Private so the class is used only through its static Validate method.
         /// </summary>
@@ -52,8 +58,11 @@
                 // Disabled give 2.
                 int notSimulatedCount = channel.Sensors.Count(s => s.SimulationMode != SimulationModes.Disabled);
 
+                // Several checks below depend on the channel mode, so it is compared once here.
+                var isAsynchronous = channel.ChannelMode == Psi5ChannelModes.Asynchronous;
+
                 // check channel for appropriate configuration
-                if ((channel.ChannelMode == Psi5ChannelModes.Asynchronous) && (notSimulatedCount > 1))
+                if (isAsynchronous && (notSimulatedCount > 1))
                 {
                     // Asynchronous mode allows at most one active sensor per channel; this error
                     // is added once for the channel, whatever the count above 1.
@@ -68,7 +77,7 @@
                     var isFileStimulationActive = sensor.SimulationMode == SimulationModes.Simulated;
 
                     // warn about not enough sync slots (for each sensor)
-                    if (((sensor.TimeSlots.Count > 1) && (channel.ChannelMode == Psi5ChannelModes.Asynchronous)))
+                    if (isAsynchronous && (sensor.TimeSlots.Count > 1))
                     {
                         // Added once per sensor, so an asynchronous channel with two sensors that
                         // each have several slots gets two warnings.
@@ -102,25 +111,16 @@
                         }
 
                         // time without control symbols is not relevant - only for sync channels
-                        if ((channel.ChannelMode != Psi5ChannelModes.Asynchronous))
-                        {
-                            // Compares this slot with every slot of every sensor on the channel,
-                            // the same sensor's other slots included, so an overlapping pair A and
-                            // B is reported twice: once on A naming B and once on B naming A.
-                            foreach (var sensorA in channel.Sensors)
-                            {
-                                foreach (var timeSlot2 in sensorA.TimeSlots)
+                        if (!isAsynchronous)
+                        {
+                            // Compares this slot with every other slot on the channel, the same
+                            // sensor's other slots included, so an overlapping pair A and B is
+                            // reported twice: once on A naming B and once on B naming A.
+                            foreach (var timeSlot2 in channel.Sensors.SelectMany(s => s.TimeSlots))
+                            {
+                                if ((timeSlot != timeSlot2) && Utils.DoPsi5SlotsOverlap(timeSlot, timeSlot2))
                                 {
-                                    // the same timeslot
-                                    if (timeSlot == timeSlot2)
-                                    {
-                                        continue;
-                                    }
-
-                                    if (Utils.DoPsi5SlotsOverlap(timeSlot, timeSlot2))
-                                    {
-                                        service.AddError(issues, timeSlot, string.Format(CultureInfo.InvariantCulture, Strings.TimeSlotsOverlap, timeSlot2.Name));
-                                    }
+                                    service.AddError(issues, timeSlot, string.Format(CultureInfo.InvariantCulture, Strings.TimeSlotsOverlap, timeSlot2.Name));
                                 }
                             }
                         }
@@ -129,7 +129,7 @@
                         // not asynchronous; for example, an end of 1200 with a cycle of 1000 gives
                         // an error that quotes both values.
                         var slotEndTimeUs = timeSlot.GetEndTime();
-                        if ((slotEndTimeUs > channel.CycleTimeUs) && (channel.ChannelMode != Psi5ChannelModes.Asynchronous))
+                        if (!isAsynchronous && (slotEndTimeUs > channel.CycleTimeUs))
                         {
                             service.AddError(issues, timeSlot, string.Format(CultureInfo.InvariantCulture, Strings.ErrorSlotExceedsCycle, slotEndTimeUs, channel.CycleTimeUs));
                         }
@@ -139,9 +139,9 @@
                         // The frame length is the sum of the A, B, status, frame control and
                         // messaging bits; for example, 16 + 0 + 2 + 3 + 2 = 23 passes, while 20 +
                         // 8 + 0 + 0 + 2 = 30 exceeds 28 and is reported with both numbers.
-                        if (frameLength > 28)
-                        {
-                            service.AddError(issues, timeSlot, string.Format(CultureInfo.InvariantCulture, Strings.ErrorFrameTooBig, frameLength, 28));
+                        if (frameLength > MaxFrameBits)
+                        {
+                            service.AddError(issues, timeSlot, string.Format(CultureInfo.InvariantCulture, Strings.ErrorFrameTooBig, frameLength, MaxFrameBits));
                         }
 
                         // check frame and slot length
@@ -163,62 +163,52 @@
                                 service.AddError(issues, signal, Strings.ErrorFactorCannotBeNull);
                             }
 
-                            // This else-if chain reports at most one empty-region error per
-                            // signal, and only for the frame control, status and B regions.
-                            if ((signal.TransmissionType == Psi5SignalTransmissionTypes.FrameControlBits) && (timeSlot.FrameControlBits == 0))
-                            {
-                                service.AddError(issues, signal, Strings.WarningSignalRegionEmpty_FrameControl);
-                            }
-                            else if ((signal.TransmissionType == Psi5SignalTransmissionTypes.StatusBits) && (timeSlot.DataBitsStatus == 0))
-                            {
-                                service.AddError(issues, signal, Strings.WarningSignalRegionEmpty_Status);
-                            }
-                            else if ((signal.TransmissionType == Psi5SignalTransmissionTypes.DataRegionB) && (timeSlot.DataBitsB == 0))
-                            {
-                                service.AddError(issues, signal, Strings.WarningSignalRegionEmpty_DataB);
-                            }
-
-                            // In the second chain, Offset plus Length must fit the size of the
-                            // signal's region. A serial message signal has a fixed limit of 16
-                            // bits, so offset 10 with length 8 ends at 18 and fails.
-                            if (signal.TransmissionType == Psi5SignalTransmissionTypes.SerialMessage)
-                            {
-                                if ((signal.Offset + signal.Length) > 16)
-                                {
-                                    service.AddError(issues, signal, Strings.ErrorSignalExceedsSerialMessage);
-                                }
-                            }
-                            else if (signal.TransmissionType == Psi5SignalTransmissionTypes.StatusBits)
-                            {
-                                // With zero status bits, any signal whose offset plus length is
-                                // above 0 fails here as well as in the empty-region check above.
-                                if ((signal.Offset + signal.Length) > timeSlot.DataBitsStatus)
-                                {
-                                    service.AddError(issues, signal, Strings.ErrorSignalLongerThanRegion);
-                                }
-                            }
-                            else if (signal.TransmissionType == Psi5SignalTransmissionTypes.FrameControlBits)
-                            {
-                                if ((signal.Offset + signal.Length) > timeSlot.FrameControlBits)
-                                {
-                                    service.AddError(issues, signal, Strings.ErrorSignalLongerThanRegion);
-                                }
-                            }
-                            else if (signal.TransmissionType == Psi5SignalTransmissionTypes.DataRegionB)
-                            {
-                                if ((signal.Offset + signal.Length) > timeSlot.DataBitsB)
-                                {
-                                    service.AddError(issues, signal, Strings.ErrorSignalLongerThanRegion);
-                                }
-                            }
-                            else if (signal.TransmissionType == Psi5SignalTransmissionTypes.DataRegionA)
-                            {
-                                // A signal whose transmission type matches none of these branches
-                                // gets no region size check.
-                                if ((signal.Offset + signal.Length) > timeSlot.DataBitsA)
-                                {
-                                    service.AddError(issues, signal, Strings.ErrorSignalLongerThanRegion);
-                                }
+                            // The signal must end inside the region of its transmission type. In
+                            // an empty region, any signal that ends above 0 gets both the
+                            // empty-region error and the length error. A transmission type without
+                            // a case here gets no region check.
+                            var signalEnd = signal.Offset + signal.Length;
+                            var exceedsRegion = false;
+                            switch (signal.TransmissionType)
+                            {
+                                case Psi5SignalTransmissionTypes.SerialMessage:
+                                    // Fixed limit with its own text; for example, offset 10 with
+                                    // length 8 ends at 18 and fails.
+                                    if (signalEnd > MaxSerialMessageBits)
+                                    {
+                                        service.AddError(issues, signal, Strings.ErrorSignalExceedsSerialMessage);
+                                    }
+                                    break;
+                                case Psi5SignalTransmissionTypes.FrameControlBits:
+                                    if (timeSlot.FrameControlBits == 0)
+                                    {
+                                        service.AddError(issues, signal, Strings.WarningSignalRegionEmpty_FrameControl);
+                                    }
+                                    exceedsRegion = signalEnd > timeSlot.FrameControlBits;
+                                    break;
+                                case Psi5SignalTransmissionTypes.StatusBits:
+                                    if (timeSlot.DataBitsStatus == 0)
+                                    {
+                                        service.AddError(issues, signal, Strings.WarningSignalRegionEmpty_Status);
+                                    }
+                                    exceedsRegion = signalEnd > timeSlot.DataBitsStatus;
+                                    break;
+                                case Psi5SignalTransmissionTypes.DataRegionB:
+                                    if (timeSlot.DataBitsB == 0)
+                                    {
+                                        service.AddError(issues, signal, Strings.WarningSignalRegionEmpty_DataB);
+                                    }
+                                    exceedsRegion = signalEnd > timeSlot.DataBitsB;
+                                    break;
+                                case Psi5SignalTransmissionTypes.DataRegionA:
+                                    // Region A has no empty-region error, only the length check.
+                                    exceedsRegion = signalEnd > timeSlot.DataBitsA;
+                                    break;
+                            }
+
+                            if (exceedsRegion)
+                            {
+                                service.AddError(issues, signal, Strings.ErrorSignalLongerThanRegion);
                             }
                         }
                     }
